A PDF is judged for OCR by its first page alone. If that page is a digital cover letter, or a scan that already contains text, the run ends with 1 and the scanned pages behind it stay unsearchable. The whole document should count: a PDF with a scanned page lacking recognized text at any position should be converted and give 0, while 1 should mean that no page needs OCR. Scans arriving as PDF or as image files must keep getting identical OCR treatment, defined only once. Output location and result codes stay as they are.

The PDF branch decides whether to run OCR by opening the document, taking `doc.GetPages()[0]` and asking two things of it: is the page scanned, and if so, do its image statistics lack `PageStatistics.ContainsText`. Only when both hold does `needsOcr` become true. Nothing behind index 0 is ever looked at, and the comment there says so openly.

That is a weak test for the documents this tool is meant for. Incoming paper is often a mix: a digitally produced cover sheet with scanned attachments, or a scan made on two devices where only one of them writes a text layer. In both cases the first page looks fine, the file is reported as needing no OCR, and the rest cannot be searched.

The result code makes this worse, because 1 reads as a definite statement. The header describes it as a PDF that needs no OCR, and the program passes the value of `Run` straight on as its own return value. Whoever starts the program has no means of telling a fully searchable file from one where only page one was checked.

Take a three-page PDF with a digital letter first and two plain scans after it. Today `page.IsScanned` is false for the letter, `needsOcr` stays false, no conversion runs and the result is 1. With the new check, index 0 is skipped because it is not a scan, index 1 is a scan without text, the answer is yes at once, the file is converted and the result is 0. Index 2 is not even examined.

Now take a PDF whose first page is a scan without text. Today that gives a conversion and 0. The new loop finds its match at index 0 and stops, so the result is again 0 and no further page image is loaded. Files that are converted today therefore follow the same path at the same inspection cost, and only those that now end in 1 see any difference.

The loop goes into a method of its own, `HasUnrecognizedScan`, which takes a path and returns a bool. Leaving it inline would put a loop, a scanned check and image cleanup inside a `using` inside a `try`, all in a branch that is already deeply nested. As a separate method it can also return on the first hit, and the surrounding `using` still disposes the document before the converter opens the same file, which is the order the present code has as well.

Cleanup needs some care. At present `si.Dispose()` is an ordinary statement after the text check, which is fine for a single image. In the loop I want to leave from the middle, so the dispose has to sit in a `finally`. Otherwise the early return would skip it. It also means that each page's image is released before the next one is fetched, so a long scanned file does not pile up images in memory.

I considered sampling instead, for example the first and the last page, since that bounds the work. It only moves the blind spot into the middle of the document, and the meaning of 1 would remain a guess. I also considered converting every PDF and letting the library sort it out, but that would do away with 1 altogether and write a preview for files that need none.

Another possibility is to run OCR only on the pages that lack text and stitch the result together. The converter is given a whole source file here, and a document whose first page is an unrecognized scan is already converted as a whole today, whatever its later pages contain. Converting the newly detected mixed files the same way keeps to that rule. How the library treats pages that already carry text is something I still want to check on a real mixed document.

The second part is the converter setup. Both the PDF and the image branch spell out the same values: a searchable text layer, language `de`, auto-rotation, `ImageCompression.PngZip` and `ValidationMode.PdfA1B`, followed by a source file and a call to `ConvertTo` with the output preview path. Only the source differs. Since the PDF branch is about to handle more kinds of documents, I do not want its settings to drift away from those for images, so one method, `ConvertToSearchablePdfA`, holds them and takes the source path.

For the image branch nothing changes in effect. It still passes `tempfile`, the settings and the overwrite argument `true` are the same, and it returns 0 after the call. The comment about image input not being checked for existing text stays correct, because the new inspection is called only for PDFs.

There are two consequences for PDFs that yield 1 today. The check takes longer when many pages are scans with text, as each of those images has to be fetched to read its statistics; digital pages cost only the `IsScanned` test. And if reading a later page throws, the file now ends in 2, since any exception leads there, whereas today such a page would go unnoticed behind a good first one. I think that is right: claiming that no OCR is needed for a page that could not be read would be wrong. A PDF without pages never enters the loop and still counts as needing nothing.

The header comment describes the first-page rule and would become false, so it has to state the new one, including that the document is converted as a whole. The comments inside the old inspection go away together with the code they explain, and the new methods carry short summaries in the same style as the rest.

Tests should pin down the position of the deciding page. A digital first page followed by a plain scan should give 0 and a written preview; a scan with text followed by one without should give 0 too. A file made only of digital pages and scans with text should give 1 and write nothing. A plain scan in first position should still give 0, and a TIFF and a JPEG should each be run once to confirm that the shared setup still yields a searchable PDF/A-1b for images.

@@ -1,7 +1,8 @@
 /*
  * Runs OCR on one source file and writes a searchable PDF/A-1b to the settings' output preview
  * path, returning an integer outcome code. Run chooses a branch from the file extension. A PDF is
- * converted only if its first page is a scanned image with no recognized text. A TIFF or JPEG is
+ * converted, always as a whole, if any of its pages is a scanned image with no recognized text;
+ * the position of that page does not matter. A TIFF or JPEG is
  * first wrapped into a temporary PDF/A, which is then converted the same way. The result is 0
  * after a conversion, 1 for a PDF that needs no OCR, and 2 for an unsupported extension or any
  * exception.
@@ -36,6 +37,34 @@
         }
         # endregion
 
+        /// <summary>
+        /// Tells whether any page of the PDF is a scanned image without recognized text. Pages are
+        /// inspected in order, and the search ends at the first match.
+        /// </summary>
+        private static bool HasUnrecognizedScan( string pdfFile )
+        {
+            using( PdfDocument doc = new PdfDocument( pdfFile ) )
+            {
+                doc.Open();
+                var pages = doc.GetPages();
+                for( int i = 0; i < pages.Count; i++ )
+                {
+                    PdfPage page = pages[i];
+                    if( !page.IsScanned ) continue;
+
+                    SolidFramework.Imaging.Image si = page.GetScannedImage();
+                    try
+                    {
+                        // A scanned page whose image statistics already report text needs no OCR.
+                        if( !si.PageStatistics.HasFlag( PageStatistics.ContainsText ) )
+                            return true;
+                    }
+                    finally { si.Dispose(); }
+                }
+            }
+            return false;
+        }
+
         internal int Run()
         {
             FileInfo ofi = new FileInfo( _settings.SourceFile );
@@ -46,46 +75,10 @@
             {
                 try
                 {
-                    // check if pdf starts with an scanned image
-                    bool needsOcr = false;
-                    using( PdfDocument doc = new PdfDocument( ofi.FullName ) )
+                    // a single scanned page without text is enough to convert the document
+                    if( HasUnrecognizedScan( ofi.FullName ) )
                     {
-                        doc.Open();
-                        // Only the first page decides whether OCR is needed; later pages are never
-                        // inspected.
-                        if( doc.GetPages().Count > 0 )
-                        {
-                            PdfPage page = doc.GetPages()[0];
-                            if( page.IsScanned )
-                            {
-                                SolidFramework.Imaging.Image si = page.GetScannedImage();
-                                // A scanned page whose image statistics already report text is
-                                // left alone, so Run returns 1.
-                                if( !si.PageStatistics.HasFlag( PageStatistics.ContainsText ) )
-                                    needsOcr = true;
-                                si.Dispose();
-                            }
-                        }
-                    }
-
-                    if( needsOcr )
-                    {
-                        using( PdfToPdfAConverter x = new PdfToPdfAConverter() )
-                        {
-                            // Sets up German OCR that adds a text layer, with auto-rotation and
-                            // PNG/Zip image compression, validated as PDF/A-1b; the image branch
-                            // repeats these settings.
-                            x.OcrType = OcrType.CreateSearchableTextLayer;
-                            x.OcrLanguage = "de";
-                            x.OcrAutoRotate = true;
-                            x.OcrImageCompression = ImageCompression.PngZip;
-
-                            x.ValidationMode = ValidationMode.PdfA1B;
-
-                            // set source
-                            x.AddSourceFile( ofi.FullName );
-                            x.ConvertTo( _settings.OutputPreviewFile, true );
-                        }
+                        ConvertToSearchablePdfA( ofi.FullName );
                         return 0;
                     }
                     else
@@ -107,19 +100,7 @@
                     tp.AppendImage( ofi.FullName );
                     tp.FinishPdfADocument();
 
-                    using( PdfToPdfAConverter x = new PdfToPdfAConverter() )
-                    {
-                        x.OcrType = OcrType.CreateSearchableTextLayer;
-                        x.OcrLanguage = "de";
-                        x.OcrAutoRotate = true;
-                        x.OcrImageCompression = ImageCompression.PngZip;
-
-                        x.ValidationMode = ValidationMode.PdfA1B;
-
-                        // set source
-                        x.AddSourceFile( tempfile );
-                        x.ConvertTo( _settings.OutputPreviewFile, true );
-                    }
+                    ConvertToSearchablePdfA( tempfile );
                     // Image input returns 0 whenever no exception occurs; unlike the PDF branch,
                     // it is not checked for existing text.
                     return 0;
@@ -133,6 +114,25 @@
             else
                 return 2;
         }
+
+        /// <summary>
+        /// Converts the PDF to the output preview path with German OCR that adds a text layer,
+        /// auto-rotation and PNG/Zip image compression, validated as PDF/A-1b.
+        /// </summary>
+        private void ConvertToSearchablePdfA( string pdfFile )
+        {
+            using( PdfToPdfAConverter x = new PdfToPdfAConverter() )
+            {
+                x.OcrType = OcrType.CreateSearchableTextLayer;
+                x.OcrLanguage = "de";
+                x.OcrAutoRotate = true;
+                x.OcrImageCompression = ImageCompression.PngZip;
+                x.ValidationMode = ValidationMode.PdfA1B;
+
+                x.AddSourceFile( pdfFile );
+                x.ConvertTo( _settings.OutputPreviewFile, true );
+            }
+        }
     }
 
 
